The report dialog's explanation area at the top has a fixed height of 40 pixels. Once the file path is appended on its own line under the explanation, there is usually not enough room. The path is the most useful part when several files are handled, and it gets cut off. A long path with no spaces is also clipped at the right edge with no sign that anything is missing.

The explanation area should grow to show the whole text at the dialog's width, and adjust when the dialog is resized. The error grid must still keep most of the window. Any text that still cannot fit should be visibly marked as truncated, and the full text should still be reachable.

Today the constructor gives the explanation label `infos` a fixed `Height` of 40 and a `Padding` of 6 on every side. That leaves 28 pixels for text, which is roughly two lines of the default font. The text is one resource explanation. When `path` is not null or empty, `Environment.NewLine + path` is added after it. Every caller passes a path: the import pathname, the export pathname, the wizard output, the new-file path. So the dialog nearly always has at least one line more than the explanation alone.

If the explanation wraps to two lines at 600 pixels, the path is the third line and falls below the 28 pixels. The label clips it and gives no sign that it did. A long path without spaces cannot word-wrap at all, so it is also cut at the right edge.

The cause is that the height is a constant chosen without looking at the text or at the width the label will really have. I want the height to follow the text. I will measure `infos.Text` with `TextRenderer.MeasureText` in the label's font, using `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. The width limit is the form's client width minus the label's horizontal padding. I add the vertical padding back to get the height.

I measure against `ClientSize.Width` rather than `infos.Width`. Before the label joins `Controls` it still has its default width, and only after docking does it span the form. So the first fit has to run right after `ClientSize = new Size(600, 360)` sets the real width.

There are two bounds. The original 40 stays as a floor, so short texts look exactly as they do now. That value becomes a named constant, because the label setup and the fitting both need it. The ceiling is half the client height, so that an unusually long text can never squeeze the grid, which is the point of the dialog. At the initial size that ceiling is 180. If the floor and ceiling cross on a tiny window, the floor wins, so the label never drops below today's height.

The measurement could still fail to show everything: a path wider than the form, or text taller than the ceiling. For that case I turn on `AutoEllipsis`. The label then ends the cut text with an ellipsis, and when text is truncated it shows the full text as a tooltip on hover. That is much better than silent clipping.

I considered simply raising the constant, or setting `AutoSize` on the label. A bigger constant still guesses, and it wastes space when there is no path. `AutoSize` on a docked-top label measures on a single line and ignores wrapping at the docked width, so it would not fix the wrapping case. Explicit measurement against the current width is the direct answer.

The form is resizable, because only `MinimizeBox` is turned off. A narrower window makes the text wrap onto more lines, so I refit on the form's `Resize` event through an anonymous delegate that captures the local `infos`. When the form is minimised the client width can drop to zero. The fitting method returns early when the available width is not positive, so it never measures against a zero or negative width. Setting `Height` on the label does not resize the form, so the handler cannot loop.

Nothing a caller sees changes besides the layout: the constructor signature, the `ProcessType` values, the caption and the text chosen for each type stay the same. The docking comment also remains true, because the order of `Controls.Add` is untouched.

Take an explanation that wraps to two lines, with a path after it. Today the label is 40 high and the path line is not drawn. With the change, the measured height is about three lines plus 12 of padding, which is above 40 and below 180, so all three lines show. With a null path and a one-line explanation, the measurement plus padding is below 40, so the label stays at 40, as it is now.

A test should build the form with a long path and check that the label is taller than 40 and at most half the client height. It should also check that with an empty path the label stays at 40.

@@ -25,6 +25,9 @@
             MultiFile
         }
 
+        // Height the explanation label never goes under, so short texts keep their usual look.
+        private const int InfosMinHeight = 40;
+
         public FormGenericErrorReport(ErrorCollection errors, ProcessType type, string path)
         {
             Label infos = new Label();
@@ -32,7 +35,9 @@
             Button ok = new Button();
 
             infos.Dock = DockStyle.Top;
-            infos.Height = 40;
+            infos.Height = InfosMinHeight;
+            // Whatever still cannot fit ends with an ellipsis and shows in full as a tooltip.
+            infos.AutoEllipsis = true;
             infos.Padding = new Padding(6);
             grid.Dock = DockStyle.Fill;
             grid.Errors = errors;
@@ -72,6 +77,10 @@
                 infos.Text += Environment.NewLine + path;
 
             ClientSize = new Size(600, 360);
+            // The explanation (and the path under it) decides the label height, measured at the
+            // real client width, and again each time the form is resized.
+            FitInfosHeight(infos);
+            Resize += delegate { FitInfosHeight(infos); };
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             MinimizeBox = false;
@@ -82,5 +91,23 @@
             Controls.Add(infos);
             Controls.Add(bottom);
         }
+
+        // Grows or shrinks the explanation label so that all its lines show at the current client
+        // width, never under InfosMinHeight nor over half the client height, which stays for the grid.
+        private void FitInfosHeight(Label infos)
+        {
+            int width = ClientSize.Width - infos.Padding.Horizontal;
+            if (width <= 0)
+                return;
+            Size needed = TextRenderer.MeasureText(infos.Text, infos.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int height = needed.Height + infos.Padding.Vertical;
+            int max = ClientSize.Height / 2;
+            if (height > max)
+                height = max;
+            if (height < InfosMinHeight)
+                height = InfosMinHeight;
+            infos.Height = height;
+        }
     }
 }
